The IBClient tests check each request only once. Several operations are repeated in normal use: re-requesting history for a symbol, cutting the chart and restoring it, reloading stored rows offline, refreshing positions, re-reading executions and running auto-trade each round. If any of these appended to the model instead of replacing it, or placed orders twice, the suite would still pass. Please extend the existing tests so that repeating each of these leaves the model with the same bars, details, positions, trades and markers, and places no further orders.

The file drives IBClient against the gateway stand-in and watches the static MyModel for results. Every test issues its main request once and asserts on what lands. One repeat so far is in the positions test, where RequestTwsApiExecutionsOnly is called twice and the test expects a single trade. Connect is also called twice in ConnectedClientAsync. Neither pattern is applied anywhere else, although most of these paths run again and again in the app. History is re-requested whenever the chart's selectors change, positions are refreshed repeatedly, and auto-trade runs every round.

The risk is the same in each case. The model holds collections, some keyed by symbol: SymbolBars, SymbolDetails and SymbolMarkers, alongside the PositionList and TradeHistories lists. A path that adds to an existing entry instead of replacing it produces doubled series or duplicate rows, and a single request cannot expose that. The history test shows the gap clearly. The first AAPL request expects 30 bars. The cut to 5-minute bars expects 13. The defaults are then restored in the finally block, but nobody checks what a default request returns after that. A series that merged the 13 cut bars with the 30 daily ones, or kept the short one, would go unnoticed.

I will not add a new test method. I will extend the existing ones at the point where the relevant state is already set up. The connected client, the completion list, the offline client and the auto-trade rows are all in place there. A separate test would need to rebuild all of that, and it would also compete with the other tests for the static model. The file's header comment describes the general approach, so I will add one sentence saying that repeatable requests and loads are repeated and checked for replacement.

For history there are two checks. Right after the first AAPL assertions, I clear `completed`, call `RequestHistoricalData(item)` again, wait for "AAPL_USD", and expect 30 bars again with the same close as the last row of the daily file. Clearing first matters because the list already contains "AAPL_USD", and without clearing the wait would return immediately. Under an appending implementation this request would give 60 bars instead of 30. The second check comes after the finally block, once the defaults are back. A plain default request must bring back exactly 30 bars and the daily last close. That proves the 13-bar cut is replaced rather than merged, which would give 43, and it also proves the close column follows the replacement.

The offline part of the hub test gets the same treatment. The existing Until loop removes the local MSFT series and details before each load attempt. That lets a passing attempt prove the data came from the server, but it also means a second load on top of existing data is never exercised. After the loop I call `LoadStoredKlineDataForWatchlistAndPositionList` and `LoadStoredContractDetailsForWatchlistAndPositionListAsync` again without clearing anything, then assert 30 bars, the same LongName and the same close. The kline load is probably synchronous, because the condition inside Until checks the count right after the call and a pass requires the bars to be there within that attempt. The details load is a task, and here I can simply await it instead of blocking as the condition lambda has to.

`LoadGlobalStoredBarsFromApi` is checked only as "more than zero bars for RUT_USD". That makes a doubling invisible, because a larger count also satisfies it. I will keep that assertion and capture the count, then call the load a second time and require the same count. The existing assertion follows the call immediately, so the load is probably synchronous and the second comparison needs no wait.

In the positions test, the refresh is proven only by the stale "OLD" row disappearing once. A second refresh could append the gateway's positions to the existing ones, and the test would not see it. I add "OLD" again and call `RefreshPositionsFromGateway` again. I also make a third executions request. I cannot wait on the refresh directly because it raises no event. Instead I wait until `saved` reaches 3, the list holds exactly two entries, and none of them is "OLD". The list goes from three entries back to two, so reaching that state is a real signal that the refresh ran. A bare count of two would not be enough on its own.

Then I assert the exact pairs again: AAPL 20 and NVDA 15. One trade must remain in TradeHistories and one marker under "AAPL_USD". If the rebuild appended, the count would be 5 and the wait would time out. If the executions were recorded again, `Assert.Single` would fail on two trades. The existing cleanup at the end of the test stays where it is and still runs after these checks.

A possible race is worth noting. If a rebuild removed the stale row and added the two gateway rows in separate steps, the condition could briefly hold before the rebuild finished. Requiring both the exact count and the absence of "OLD" probably narrows this enough. The exact-pairs assertion that follows would catch any partial state in any case.

Auto-trade currently proves that actions are cleared after one enabled run and that the expected orders exist. The SPY row buys 1250 / 500 = 2.5 at 500 and the AMD row sells 1000 / 200 = 5 at 200. It does not prove that a second round with the actions already cleared places nothing. That is the normal situation in the app, since the run repeats. Asserting that no such order exists would be wrong, because the first enabled run just placed one. So I count the matching SPY buys and AMD sells through `OpenOrdersAsync`, run `RunAutoTradeForInOutThenClear` again, and require both counts to stay unchanged.

Counting also guards against leftovers in the gateway. Earlier tests, or an earlier run of this test, could have placed the same orders, and the check stays correct because it compares before and after rather than looking for an absolute number. I also assert that the AMD action is null after the second run. The current enabled round only checks SPY.

`OpenOrdersAsync` relies on a fixed 700 ms wait, and the new counts inherit that. An order placed by the second run that arrived later than the wait could slip past. This is the same limitation the existing "DoesNotContain" check already accepts, so it is consistent with how the file treats order reads. The comparison uses the same tuple form as the neighbouring Contains assertions, so the matching rules are identical on both sides.

No existing assertion is loosened. The "more than zero" check on RUT_USD stays and gains an equality check beside it. The helpers `NewClient`, `ConnectedClientAsync`, `Until` and `OpenOrdersAsync` keep their signatures and behaviour, so the other test files that use them are unaffected. All calls in the new lines are members the file already uses, plus LINQ's `All` and `Count`. The static flags and watch lists are still restored in the existing finally blocks. The new history request after the finally block runs with the defaults already back in place, so nothing new needs restoring.

What these checks pin down is the replacement contract across repeatable operations. A repeated request yields the same number of bars: 30, then 13 after the cut, then 30 again. Reloading stored data leaves counts and details as they were. A second position refresh still leaves exactly AAPL 20 and NVDA 15, executions still produce one trade and one marker, and a second auto-trade round adds no orders.

@@ -5,7 +5,9 @@
  * 50 ms up to a deadline. NewClient builds a client on a fresh ClientServicesTests.Services
  * provider, and ConnectedClientAsync connects it and waits. OpenOrdersAsync re-reads open orders
  * into MyModel.OrderRecords. Config flags and system watch lists are static and shared across the
- * collection, so tests restore them in finally blocks.
+ * collection, so tests restore them in finally blocks. Where a request or load can be repeated,
+ * the tests repeat it and check that the model is replaced rather than appended to, and that no
+ * further orders reach the gateway.
  */
 using System.Globalization;
 using BelraRel.Maui.Services;
@@ -107,6 +109,14 @@
         Assert.Equal(30, MyModel.SymbolBars["AAPL_USD"].Count);
         Assert.Equal(LastClose("AAPL_USD.1day.csv"), MyModel.SymbolColumns["AAPL_USD"].Close);
 
+        // Asking again for the same series replaces it instead of appending: still 30 bars and the
+        // same close. The list is cleared first, or the wait would pass on the earlier completion.
+        completed.Clear();
+        ib.RequestHistoricalData(item);
+        await Until(() => completed.Contains("AAPL_USD"));
+        Assert.Equal(30, MyModel.SymbolBars["AAPL_USD"].Count);
+        Assert.Equal(LastClose("AAPL_USD.1day.csv"), MyModel.SymbolColumns["AAPL_USD"].Close);
+
         // The chart's selectors set the bar size and duration first: the series is cut to them.
         (MyModel.BarSize, MyModel.DurationNum, MyModel.DurationUnit) = (BarSizeType.Min5, 3600, DurationUnit.S);
         // The finally block puts the static bar size and duration back to their defaults for later
@@ -124,6 +134,14 @@
         {
             (MyModel.BarSize, MyModel.DurationNum, MyModel.DurationUnit) = (BarSizeType.Day1, 10, DurationUnit.M);
         }
+
+        // Back on the defaults, the 13-bar cut is replaced by the full daily series again rather
+        // than merged with it, and the close follows the daily file once more.
+        completed.Clear();
+        ib.RequestHistoricalData(item);
+        await Until(() => completed.Contains("AAPL_USD"));
+        Assert.Equal(30, MyModel.SymbolBars["AAPL_USD"].Count);
+        Assert.Equal(LastClose("AAPL_USD.1day.csv"), MyModel.SymbolColumns["AAPL_USD"].Close);
     }
 
     [Fact]
@@ -170,9 +188,21 @@
             Assert.Equal("MICROSOFT CORP", MyModel.SymbolDetails["MSFT_USD"].LongName);
             Assert.Equal(LastClose("MSFT_USD.1day.csv"), MyModel.SymbolColumns["MSFT_USD"].Close);
 
+            // Loading the stored rows a second time, without clearing, replaces the series and
+            // details instead of appending to them.
+            offline.LoadStoredKlineDataForWatchlistAndPositionList();
+            await offline.LoadStoredContractDetailsForWatchlistAndPositionListAsync();
+            Assert.Equal(30, MyModel.SymbolBars["MSFT_USD"].Count);
+            Assert.Equal("MICROSOFT CORP", MyModel.SymbolDetails["MSFT_USD"].LongName);
+            Assert.Equal(LastClose("MSFT_USD.1day.csv"), MyModel.SymbolColumns["MSFT_USD"].Close);
+
             // The global series are read from the API too, on a client that is still offline.
             offline.LoadGlobalStoredBarsFromApi();
-            Assert.True(MyModel.SymbolBars["RUT_USD"].Count > 0);
+            var globalCount = MyModel.SymbolBars["RUT_USD"].Count;
+            Assert.True(globalCount > 0);
+            // A second read of the global series leaves the same number of bars.
+            offline.LoadGlobalStoredBarsFromApi();
+            Assert.Equal(globalCount, MyModel.SymbolBars["RUT_USD"].Count);
         }
         finally
         {
@@ -213,6 +243,17 @@
         Assert.Equal(Utility.ParseTwsExecutionTimeToUtc("20261118-10:42:15"), trade.Timestamp);
         // ExecutionRecords is keyed by execution id.
         Assert.Equal("NASDAQ", MyModel.ExecutionRecords["0000e0d5.6735a4e1.01.01"].Exchange);
+        Assert.Single(MyModel.SymbolMarkers["AAPL_USD"]);
+
+        // A second refresh with another stale row rebuilds the list once more instead of
+        // appending, and a third executions request still leaves one trade and one marker. The
+        // wait needs the stale row gone, since the count alone would already be two before.
+        MyModel.PositionList.Add(new PositionListItem { Contract = Stock("OLD"), QtySum = 1 });
+        ib.RefreshPositionsFromGateway();
+        ib.RequestTwsApiExecutionsOnly();
+        await Until(() => saved == 3 && MyModel.PositionList.Count == 2 && MyModel.PositionList.All(p => p.Contract.Symbol != "OLD"));
+        Assert.Equal(new[] { ("AAPL", 20d), ("NVDA", 15d) }, MyModel.PositionList.Select(p => (p.Contract.Symbol!, p.QtySum)));
+        Assert.Single(MyModel.TradeHistories);
         Assert.Single(MyModel.SymbolMarkers["AAPL_USD"]);
         MyModel.PositionList.Clear();
         MyModel.TradeHistories = [];
@@ -291,6 +332,16 @@
             // / 200 gives a sell of 5 at 200.
             Assert.Contains(await OpenOrdersAsync(ib, "SPY"), o => (o.Action, o.TotalQuantity, o.LimitPrice) == ("BUY", 2.5m, 500));
             Assert.Contains(await OpenOrdersAsync(ib, "AMD"), o => (o.Action, o.TotalQuantity, o.LimitPrice) == ("SELL", 5m, 200));
+
+            // A second run finds the actions already cleared and places nothing more. Counts are
+            // compared, not absence, since the run above already placed one of each.
+            var spyBuys = (await OpenOrdersAsync(ib, "SPY")).Count(o => (o.Action, o.TotalQuantity, o.LimitPrice) == ("BUY", 2.5m, 500));
+            var amdSells = (await OpenOrdersAsync(ib, "AMD")).Count(o => (o.Action, o.TotalQuantity, o.LimitPrice) == ("SELL", 5m, 200));
+            ib.RunAutoTradeForInOutThenClear();
+            Assert.Null(MyModel.SymbolColumns["SPY_USD"].Action);
+            Assert.Null(MyModel.SymbolColumns["AMD_USD"].Action);
+            Assert.Equal(spyBuys, (await OpenOrdersAsync(ib, "SPY")).Count(o => (o.Action, o.TotalQuantity, o.LimitPrice) == ("BUY", 2.5m, 500)));
+            Assert.Equal(amdSells, (await OpenOrdersAsync(ib, "AMD")).Count(o => (o.Action, o.TotalQuantity, o.LimitPrice) == ("SELL", 5m, 200)));
         }
         finally
         {
